Saving a plain ledger key can replace a working key file with one that cannot be loaded. The new content goes into place without being forced to disk and without anyone checking that it decrypts to the key being saved, so damage only surfaces at the next load, when the good copy is gone. A save should replace the stored file only once the new content is safely written and proven to load as the same key. Otherwise it should fail with a clear German message and leave the existing file alone. Loading, the file format and existing messages stay as they are.

Today the save encrypts the key bytes, writes them to a uniquely named staging file and moves that file over the destination. The move replaces the old file in one step, and the finally block removes a leftover staging file. That protects against a write that throws halfway. It does not protect against a write that reports success but whose content is not sound, because nothing looks at the staging file between the write and the move.

There are two causes. First, File.WriteAllBytesAsync returns once the operating system has accepted the data, not once it is on the disk. If the machine loses power shortly afterwards, the rename may survive while the content does not, leaving an empty or zero-filled file under the final name. Second, loading has rules that saving never consults: it refuses a file smaller than 32 or larger than 4096 bytes, and the content has to decrypt with this class's entropy. A save can therefore finish without complaint and leave something the next load rejects.

Take a staging file that ends up with 0 bytes. Under the present lines the move goes ahead, the earlier file is gone, and the next load finds a size of 0, which is below 32, and throws "Der hinterlegte Schlüssel ist ungültig. Bitte die portable Schlüsseldatei auswählen." With the new lines the read-back meets the same size check before the move, the save throws InvalidDataException saying the key could not be stored reliably, and the earlier file is still there. A staging file of, say, 200 bytes with damaged content passes the size check but makes Unprotect throw a CryptographicException; today that happens at load time, afterwards it happens during the save and is turned into the same save error.

The check should be the real load path and not an imitation of it. I therefore take the part of LoadAsync that reads a plain file and give it its own method with a file parameter, ReadPlainAsync. LoadAsync calls it for the final file, and the save calls it for the staging file. The two bounds become named constants next to the entropy, with the same values. If someone later tightens the reading rules, the save follows automatically. Comparing the raw encrypted bytes after the write would be simpler, but it only shows that the file matches the buffer, not that the buffer decrypts to the right key.

Reading back alone is not enough either, since the read is probably served from the system cache and says little about the disk. So the staging file is written through a FileStream that ends with Flush(flushToDisk: true), and only then verified. The two steps cover different failures: the flush deals with content lost after a crash, the read-back with content that is wrong or unreadable. I keep the staging file and the replacing move, because that part already works. I do not claim that the rename itself is durable at the instant the save returns; if it is lost, the earlier file simply remains.

On the error side, ReadPlainAsync keeps the existing load message and still lets a CryptographicException through unchanged, so LoadAsync behaves as before. That message would mislead during a save, though, because it tells the user to pick the portable key file for an entry that was never put in place. The verification step therefore wraps both exception types in an InvalidDataException with its own German text and keeps the cause as the inner exception. A key that decrypts but differs gets the same text without an inner exception.

The key obtained from the read-back is a second live copy, so it has to be disposed whether or not the comparison succeeds; ManagedLedgerKeys.SameKey does the comparison. Cancellation needs no special handling: the token goes to the write and to the read, both happen before the move, and the finally block clears the staging file.

For callers the visible difference is that a save can now fail where it used to succeed silently, at the cost of a flush and one extra decryption. That matters for the key catalog, which calls SaveAsync only when no plain file exists for the path. An unusable plain file in place would make it skip the save from then on, so it is better that such a file never gets there.

Tests should pin a save followed by a load returning the same key, with no .partial file left in the directory. A save with an already cancelled token over an existing key should leave that file's bytes unchanged. For loading, files of 31 and 4097 bytes must still be refused with the old message, while a 32-byte file of junk must get as far as decryption.

@@ -2,7 +2,8 @@
  * Stores ledger keys per user under Windows DPAPI in two formats. The first is managed entries
  * handled by ManagedLedgerKeys; the second is plain ".protected" files holding only the encrypted
  * key bytes. Lookups prefer a managed entry and fall back to the plain file, and saving writes the
- * plain format after checking any managed entry. Forget removes both formats.
+ * plain format after checking any managed entry. A plain file only takes its final name once it has
+ * been flushed to disk and read back as the same key. Forget removes both formats.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
     /// decrypt, so each format decrypts only with its own value.
     /// </summary>
     private static readonly byte[] Entropy = "RenmeVik.KeyStore.v1"u8.ToArray();
+    /// <summary>
+    /// Bounds in bytes for a plain file. Loading and the check before saving share them, so a file
+    /// that loading would refuse is never put in place.
+    /// </summary>
+    private const long MinPlainFileSize = 32;
+    private const long MaxPlainFileSize = 4096;
     private readonly string directory;
     internal string DirectoryPath => directory;
     internal bool HasLegacy(string path) => File.Exists(KeyPath(path));
@@ -36,9 +43,17 @@
         if (File.Exists(ManagedLedgerKeys.PathFor(directory, ledgerPath))) return (await ManagedLedgerKeys.ReadAsync(directory, ledgerPath, ct)).Key;
         var legacy = KeyPath(ledgerPath);
         if (!File.Exists(legacy)) return null;
-        var size = new FileInfo(legacy).Length;
-        if (size is < 32 or > 4096) throw new InvalidDataException("Der hinterlegte Schlüssel ist ungültig. Bitte die portable Schlüsseldatei auswählen.");
-        var encrypted = await File.ReadAllBytesAsync(legacy, ct);
+        return await ReadPlainAsync(legacy, ct);
+    }
+    /// <summary>
+    /// Reads one plain file. Saving runs its staging file through this same method, so both sides
+    /// agree on what counts as a usable file.
+    /// </summary>
+    private static async Task<LedgerKey> ReadPlainAsync(string file, CancellationToken ct)
+    {
+        var size = new FileInfo(file).Length;
+        if (size is < MinPlainFileSize or > MaxPlainFileSize) throw new InvalidDataException("Der hinterlegte Schlüssel ist ungültig. Bitte die portable Schlüsseldatei auswählen.");
+        var encrypted = await File.ReadAllBytesAsync(file, ct);
         // Unlike the managed reader, a CryptographicException from Unprotect propagates here
         // unchanged.
         var bytes = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
@@ -61,14 +76,42 @@
         try { encrypted = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
         var destination = KeyPath(ledgerPath);
-        // Writing to a uniquely named staging file and then moving it replaces the destination in
-        // one step, and the finally block removes leftovers.
+        // The uniquely named staging file is flushed and read back before the move replaces the
+        // destination in one step. Any failure before that leaves the destination untouched, and
+        // the finally block removes leftovers.
         var staged = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
-        try { await File.WriteAllBytesAsync(staged, encrypted, ct); File.Move(staged, destination, true); }
+        try
+        {
+            await WriteFlushedAsync(staged, encrypted, ct);
+            await VerifyStagedAsync(staged, key, ct);
+            File.Move(staged, destination, true);
+        }
         finally { if (File.Exists(staged)) File.Delete(staged); }
     }
     /// <summary>
     /// File.Delete raises no error for a missing file, so either format may be absent.
     /// </summary>
     public void Forget(string ledgerPath) { File.Delete(ManagedLedgerKeys.PathFor(directory, ledgerPath)); File.Delete(KeyPath(ledgerPath)); }
+    /// <summary>
+    /// Returns only after the content has been handed to the disk, not just to the system cache.
+    /// </summary>
+    private static async Task WriteFlushedAsync(string file, byte[] content, CancellationToken ct)
+    {
+        await using var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        await stream.WriteAsync(content, ct);
+        stream.Flush(flushToDisk: true);
+    }
+    /// <summary>
+    /// Throws unless the staging file loads as the given key. Read errors are wrapped because the
+    /// loading message would point the user to a stored key that was never put in place.
+    /// </summary>
+    private static async Task VerifyStagedAsync(string staged, LedgerKey key, CancellationToken ct)
+    {
+        const string message = "Der Schlüssel konnte nicht zuverlässig gespeichert werden. Bitte erneut versuchen.";
+        LedgerKey stored;
+        try { stored = await ReadPlainAsync(staged, ct); }
+        catch (Exception ex) when (ex is InvalidDataException or CryptographicException) { throw new InvalidDataException(message, ex); }
+        try { if (!ManagedLedgerKeys.SameKey(stored, key)) throw new InvalidDataException(message); }
+        finally { stored.Dispose(); }
+    }
 }
